The damage preview on this card works through a round-by-round simulation of the Mlmd hits every time its value is asked for, and each round goes through several decimal operations, including a division and a rounding call, although HP, stacks and damage are all whole numbers. Previews are probably recalculated often while a player aims, so this should cost much less. The real play uses the same arithmetic and should benefit as well. Every number must stay exactly as it is today: the preview total, the damage of each round and the stacks spent per round.

The expensive part of this card is the valueFunc behind TotalDamagePreview. It takes the target's HP after the direct hit and loops until the stacks or the simulated HP run out. A computed var is probably evaluated whenever the card text or the target changes, so this is the code here that runs most often. The play itself happens once per cast and awaits commands, so its arithmetic matters far less, but it follows the same formula.

Each simulated round multiplies a decimal HP by the stacks, divides by 200, calls Math.Ceiling, compares against 1, converts to int, subtracts from a decimal, then multiplies the stacks by 0.25m and converts again. Decimal is a 128-bit software type, and its division is by far the slowest step in that list. None of it buys anything, because the inputs are ints and the result of each round is turned into an int before it is used.

The number of rounds is not large, but it is not constant either. A quarter of the stacks goes each round, rounded down, with a minimum of one. High counts shrink geometrically, while anything below eight goes down one at a time. A target with many stacks and plenty of HP therefore costs a couple of dozen rounds per evaluation, every one paying for the decimal work. Making the round itself cheap helps all of those cases equally.

The round formula has an exact whole-number form. For a non-negative product, rounding up a division by 200 is the same as adding 199 and dividing with truncation. The floor of 1 stays as a separate comparison. The reduction is simpler still: for a positive count, truncating stacks times 0.25m is the same as stacks / 4, so Math.Max(1, stacks / 4) gives the identical amount.

Width needs care. HP and stacks are both ints, and their product can exceed an int, which the decimal version absorbs without trouble. I take the product as a long, which holds any product of two ints with room for the added 199. The division by a constant on a long is cheap, so there is no reason to risk a narrower type for the sake of speed.

The conversion at the end needs the same attention. Converting a decimal that is out of range to int throws an OverflowException, whereas a plain cast from long to int normally wraps silently. With 2,000,000,000 HP and 2,000 stacks, one round comes to 20,000,000,000, which does not fit. That is hardly a realistic fight, but a wrapped negative damage value would be a new and confusing failure, so the cast is checked and throws the same exception type as now.

Take 100 HP, 8 stacks and a multiplier of 100. The direct hit is 8 and leaves 92. Under the present lines the first round computes 736 / 200 = 3.68 and rounds up to 4. Under the new ones it computes (736 + 199) / 200, which truncates to 4. The later rounds deal 3, 3, 2, 2, 1 and 1 as the stacks go 6, 5, 4, 3, 2, 1, so both versions add 16 to the direct hit and show 24.

A second case covers an exact division and a kill. With 120 HP and 100 stacks the direct hit is 100 and leaves 20. The first round is 2000 / 200, exactly 10 today, and (2000 + 199) / 200 also truncates to 10, so nothing is rounded up by mistake. The stacks then drop from 100 to 75, and the next product of 750 gives 4 either way. The rounds go on until the HP reaches 0 with stacks left, for a total of 120 in both versions.

The stopping rule has to survive too. Today the loop adds a round's full damage to the total before checking whether HP has reached 0, so overkill counts. In the new loop the total grows first, HP falls next, and the while condition ends the run when HP is no longer positive. The stacks are also reduced after a killing round, where the present code breaks out first, but that value is never read again. If the direct hit alone is lethal, the loop never starts and the preview is just the direct damage.

I considered switching to double and keeping Math.Ceiling. It would be faster than decimal, but it would still convert to floating point and back each round, and I would have to argue that no quotient ever rounds across a whole number. Integer division needs no such argument. It also keeps HP and stacks in the type they already have, so the code reads more directly.

I also thought about cutting the loop short once the product of HP and stacks falls to 200 or less, since every later round then deals exactly 1. That saves a handful of iterations in some endings, but it adds a second rule that has to agree with the first. Remembering the last result is no better, because it would depend on HP, stacks and the multiplier all being unchanged. With cheap rounds, the plain loop is enough.

The formula currently exists twice, once in the preview and once in TriggerNumbnessDamage, and the quarter reduction is also written out in the OnPlay loop. If I converted only the preview, the two sides would compute the same number in different ways, and a later balance change could easily touch one and miss the other. So the round damage and the reduction each become a small static helper used by both, and the divisor gets a name. The simulation loop becomes a third helper that the lambda calls.

TriggerNumbnessDamage keeps reading the target's live CurrentHp when it is called and still passes an int amount to CreatureCmd.Damage, so the play does the same thing round by round. The OnPlay loop still applies the negative Mlmd amount after each round, with the same value. Nothing public changes shape. The existing test that puts Csyjel in hand and plays it compiles as before and should see the same damage. The description at the top of the file also needs a few words, so that it says how the shared arithmetic works now.

A test should pin numbers rather than speed. The 100 HP and 8 stack case should preview 24, and the 120 HP and 100 stack case should preview 120, which covers rounding up, exact division and a kill with stacks left over. A target with a single stack and very low HP checks the minimum of 1. Comparing the preview with the HP actually lost on a target without block, and with nothing else modifying damage, would confirm that both sides still agree.

@@ -4,7 +4,8 @@
  * target in rounds, each based on its current HP and the remaining stacks, removing a quarter of
  * the stacks (at least one) per round until none remain or the target dies. If the owner has
  * Mlmllbnl, half the HP the main target lost is dealt to every other living hittable enemy. A
- * computed TotalDamagePreview runs the same arithmetic without side effects, and upgrading raises
+ * computed TotalDamagePreview runs the same arithmetic without side effects; both work in whole
+ * numbers through shared helpers, which keeps the preview cheap to recompute. Upgrading raises
  * the multiplier.
  */
 using System;
@@ -47,6 +48,11 @@
     private const bool shouldShowInCardLibrary = true;
 
     /// <summary>
+    /// 麻木伤害公式的除数：(当前HP × 当前层数) ÷ 200
+    /// </summary>
+    private const int numbnessDivisor = 200;
+
+    /// <summary>
     /// The saved property, MaxUpgradeLevel and SetMaxUpgradeLevel all share _maxUpgradeLevel, which
     /// starts at 1.
     /// </summary>
@@ -119,46 +125,14 @@
                 // Integer division drops any fraction; 3 stacks give 3 at a multiplier of 100 and
                 // 6 at 200.
                 int directDamage = currentStacks * multiplier / 100;
-                int numbnessDamage = 0;
-                int tempStacks = currentStacks;
                 // The simulation works on CurrentHp alone after the direct hit; block is not part
                 // of this arithmetic.
-                decimal currentHp = target.CurrentHp - directDamage; // 扣除直接伤害后的HP
+                int currentHp = target.CurrentHp - directDamage; // 扣除直接伤害后的HP
                 
                 // Example with 8 stacks, 100 HP and a multiplier of 100: the direct hit of 8
                 // leaves 92. The rounds then deal 4, 3, 3, 2, 2, 1 and 1 as the stacks go 8, 6, 5,
                 // 4, 3, 2, 1, so the preview shows 24.
-                while (tempStacks > 0 && currentHp > 0)
-                {
-                    // 计算麻木伤害（当前HP × 当前层数）/ 200
-                    decimal damage = (currentHp * tempStacks) / 200;
-                    
-                    // 使用 Math.Ceiling 向上取整
-                    damage = Math.Ceiling(damage);
-                    // Rounding up plus this floor of 1 means every round counts at least 1, the
-                    // same rule TriggerNumbnessDamage uses.
-                    if (damage < 1) damage = 1;
-                    
-                    int damageAmount = (int)damage;
-                    numbnessDamage += damageAmount;
-                    
-                    // 扣除当前HP（用于下一层的计算）
-                    currentHp -= damageAmount;
-                    
-                    // 检查是否已经死亡
-                    if (currentHp <= 0)
-                    {
-                        // The loop stops once the simulated HP reaches 0; the last round's full
-                        // amount, overkill included, has already been added to the total.
-                        break;
-                    }
-                    
-                    // 每次循环后层数减少四分之一（向下取整，至少1层）
-                    int reduceAmount = Math.Max(1, (int)(tempStacks * 0.25m));
-                    tempStacks -= reduceAmount;
-                    
-                    if (tempStacks < 0) tempStacks = 0;
-                }
+                int numbnessDamage = SimulateNumbnessDamage(currentHp, currentStacks);
                 
                 // The total is the direct hit plus all the simulated rounds.
                 return (decimal)(directDamage + numbnessDamage);
@@ -211,6 +185,39 @@
     
     protected override bool IsPlayable => base.IsPlayable;
     
+    /// <summary>
+    /// Damage of one round: HP times stacks over the divisor, rounded up, at least 1. The product
+    /// is a long because two ints can exceed int; a result too large for int throws.
+    /// </summary>
+    private static int NumbnessRoundDamage(int hp, int stacks)
+    {
+        // 先加 (除数 - 1) 再整除，等同于向上取整
+        long damage = ((long)hp * stacks + numbnessDivisor - 1) / numbnessDivisor;
+        return damage < 1 ? 1 : checked((int)damage);
+    }
+    
+    /// <summary>
+    /// 每轮减少四分之一层数（向下取整，至少1层）
+    /// </summary>
+    private static int NumbnessStackLoss(int stacks) => Math.Max(1, stacks / 4);
+    
+    /// <summary>
+    /// Adds up all rounds without side effects. It stops once the HP or the stacks run out; the
+    /// last round counts in full, overkill included.
+    /// </summary>
+    private static int SimulateNumbnessDamage(int hp, int stacks)
+    {
+        int total = 0;
+        while (stacks > 0 && hp > 0)
+        {
+            int damage = NumbnessRoundDamage(hp, stacks);
+            total += damage;
+            hp -= damage;
+            stacks -= NumbnessStackLoss(stacks);
+        }
+        return total;
+    }
+    
     // ⭐ 新增：麻木伤害方法
     private async Task<int> TriggerNumbnessDamage(PlayerChoiceContext choiceContext, Creature target, int currentStacks)
     {
@@ -223,17 +230,9 @@
         PlayFireEffect(target);
         
         // 麻木伤害公式：(敌人当前 HP × 当前层数) ÷ 200
-        decimal health = (decimal)target.CurrentHp;
         // This uses the target's live HP at call time, so each round shrinks as the target loses
         // HP: 92 HP with 8 stacks gives 3.68, rounded up to 4.
-        decimal damage = (health * currentStacks) / 200;
-        
-        // 使用 Math.Ceiling 向上取整
-        damage = Math.Ceiling(damage);
-        // Low HP or few stacks still produce at least 1 damage.
-        if (damage < 1) damage = 1;
-        
-        int damageAmount = (int)damage;
+        int damageAmount = NumbnessRoundDamage(target.CurrentHp, currentStacks);
         
         // 触发伤害
         await CreatureCmd.Damage(choiceContext, target, damageAmount, DamageProps.card, Owner.Creature, this);
@@ -285,7 +284,7 @@
             await TriggerNumbnessDamage(choiceContext, target, remainingStacks);
             
             // This is the same quarter-rounded-down, minimum-1 reduction the preview uses.
-            int reduceAmountLoop = Math.Max(1, (int)(remainingStacks * 0.25m));
+            int reduceAmountLoop = NumbnessStackLoss(remainingStacks);
             await PowerCmd.Apply<Mlmd>(choiceContext, target, -reduceAmountLoop, Owner.Creature, this);
             
             remainingStacks -= reduceAmountLoop;
